GetEndOfLog takes a line count but does not honour it. It always throws away the first line it reads, so when today's log is short the very first entry goes missing even though it was read whole. With long lines it returns fewer entries than requested although more exist, and with short lines it returns too many. It should return exactly the last count lines of today's file, oldest first, or every line when the file holds fewer. A count of zero or less should still give an empty list. Anyone reading the tail needs to trust it.

GetEndOfLog estimates where the last count lines begin by multiplying count by 65, subtracting that from the file length and clamping the result to zero. It then reads from there to the end and adds every line except the first one. Nothing afterwards compares what was collected with count, so the parameter only steers a guess about bytes. The guess is reasonable as a starting point, but it is being used as the answer.

Two separate faults come out of this. The first is the skip: skipfirst starts as false and only becomes true once a line has been read, so the opening line is always discarded. That makes sense when the read starts in the middle of the file, because that line is likely a fragment. It is wrong when seekspot is 0, because the line there is complete. The program's start test waits for "Logger Started" as the logger's first line, so on a fresh file that is probably the entry that disappears. The second fault is that an average line length other than the assumed one can give the wrong number of lines.

Take a file of 240 bytes holding three lines, with count 10. Today 240 minus 650 is negative, so the seek goes to 0, the first line is dropped and two lines come back. With the new code the seek also lands on 0, but the skip is off there, so all three are returned. The loop stops at that point even though three is less than ten, since there is nothing earlier to read.

Now take a 5000-byte file of fifty lines, each 100 bytes including its line ending, again with count 10. The seek goes to 4350, inside line 44, so today only lines 45 to 50 come back, six in all. In the new code that first pass also finds six, so the window doubles to 1300 and the next pass starts at 3700. It drops line 38, collects lines 39 to 50 and trims those twelve to lines 41 to 50. If the lines were 40 bytes instead, today's code would return sixteen of them, and the trim brings that down to ten as well.

I considered simply raising the 65 or reading the whole file every time. A larger constant only moves the point where the count goes wrong. Reading everything would be correct, but it gives up the cheap tail read, which matters for a file that grows all day. Widening the window keeps the common case at a single pass and pays for more only when the lines turn out long. Doubling keeps the number of passes small, and the loop must end because the offset eventually reaches 0.

The reader is created once and reused between passes, so its buffer has to be discarded each time the underlying stream is moved; otherwise it could carry stale state into the next pass. The file is opened with ReadWrite sharing and may grow while it is being read, so I take the length again on every pass. When the offset happens to fall exactly on a line start, as 3700 does above, a whole line is dropped. That is harmless: either enough lines remain after it, or another pass goes further back.

A count of zero gives an empty list today, and so does an ordinary negative count, because the seek goes to or past the end. The trim would be handed a bad range for a negative count, so I return early for anything at or below zero. The multiplication also moves to long, which keeps a very large count from wrapping around. The missing-file case still yields an empty list, and the summary has to change because it documents the old behaviour.

Tests should pin a file shorter than count, including its first line, then long lines that need a second pass, short lines that need trimming, and counts of zero and below. A caller that asks for extra lines to make up for the lost first one would now get them all, so that still has to be checked.

@@ -146,35 +146,47 @@
     }
 
     /// <summary>
-    /// Reads only today's file and returns an empty list if it is absent. For count 10 on a
-    /// 5000-byte file it seeks to 4350 and returns the lines after the first one read. The first
-    /// line read is dropped even when reading starts at offset 0, and the number of lines returned
-    /// may differ from count.
+    /// Reads only today's file and returns an empty list if it is absent. Otherwise returns the
+    /// last count lines, oldest first, or every line when the file holds fewer. For count 10 on a
+    /// 5000-byte file it first seeks to 4350, and it starts again from further back when fewer
+    /// than 10 whole lines follow that point. A count of zero or less gives an empty list.
     /// </summary>
     public static List<string> GetEndOfLog(int count)
     {
-        bool skipfirst = false;
         List<string> results = new List<string>();
+        if (count <= 0) return results;
         string filepath = Path.Combine(_logFilePath, _logName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
         if (File.Exists(filepath))
         {
             // ReadWrite sharing lets this open the file while the writer still holds it.
             using (FileStream fs = new FileStream(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
-                // tends to be less that 65 chars per line. So look back in the file that distance and we'll be close to the last 'count' lines.
-                var seekspot = fs.Length - (count * 65);
-                if (seekspot < 0) seekspot = 0;
-                fs.Seek(seekspot, SeekOrigin.Begin);
+                // tends to be less that 65 chars per line. So look back that distance first, and further if it holds too few lines.
+                long window = (long)count * 65;
+                long seekspot;
                 // reopen the file as a stream reader
                 using (StreamReader sr = new StreamReader(fs, Encoding.Default))
                 {
                     string line;
-                    while ((line = sr.ReadLine()) != null)
+                    do
                     {
-                        // if we are starting in do not do the first line. it's likely fragmented.
-                        if (skipfirst) results.Add(line);
-                        skipfirst = true;
-                    }
+                        results.Clear();
+                        seekspot = Math.Max(0, fs.Length - window);
+                        fs.Seek(seekspot, SeekOrigin.Begin);
+                        // the stream was moved, so drop whatever the reader kept from the last pass.
+                        sr.DiscardBufferedData();
+                        // if we are starting in the middle do not do the first line. it's likely fragmented.
+                        // At offset 0 it is whole, so it is kept.
+                        bool skipfirst = seekspot > 0;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            if (!skipfirst) results.Add(line);
+                            skipfirst = false;
+                        }
+                        window *= 2;
+                    } while (results.Count < count && seekspot > 0);
+                    // short lines can give more than was asked for. Keep only the newest ones.
+                    if (results.Count > count) results.RemoveRange(0, results.Count - count);
                 }
             }
         }
